After a game over the player has to sit through the full restart countdown before the level reloads, and pressing Back in that time does nothing. Players who want to retry straight away should be able to press Back to skip the wait and restart immediately.

A game over does not open a menu. `ShowInGameMenu` sets `LevelState` to `Pause` and sets `restartWaitTime` to `MaxRestartWaitTime`. `Update` then counts that down and, once it reaches zero, calls `LoadLevel()` and sets `LevelState` back to `Playing`. `HandleInput` only reacts to Back while `LevelState == LevelState.Playing`, so during the wait every press is ignored. The comment there says this on purpose. As a result the countdown is the only way out of a game over.

I want Back to end the wait early. The reload and resume logic will move into one small private method, used by both `Update` and `HandleInput`, so the two paths cannot drift apart. That method also sets `restartWaitTime` to zero. This matters: without it, a skipped restart would leave the countdown running, and `Update` would reload the level a second time a few frames later, throwing away whatever the player did in between.

The skip check goes after the block that feeds the gamepad to the entities and camera, not as an `else` on the pause check. On the frame Back is pressed the state is still `Pause`, so that block is skipped. The freshly loaded entities then receive their first input on the next frame, which matches how pausing already behaves. Back during normal play cannot reach the new check: it pauses, and `restartWaitTime` is zero during play, because only a game over sets it and the reload always leads back through zero. The pause and finish menus also leave `restartWaitTime` at zero, so Back in those states is unaffected. The comment in `HandleInput` has to be corrected, because Back now does something during the wait.

Example: a game over sets `restartWaitTime` to 0.8. Today, Back pressed 0.3 s later is ignored, and the level reloads when the countdown runs out at 0.8 s. With the change, the same press reloads the level at once, `LevelState` becomes `Playing`, and `restartWaitTime` is 0, so `Update` does not reload again. A test should pin down that one Back press during the wait causes exactly one reload. It should also check that Back during play still opens the pause menu.

@@ -379,6 +379,17 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait after a game over at once: clears the countdown, reloads the level from
+        /// the map and resumes play. Clearing the countdown keeps Update from reloading again.
+        /// </summary>
+        private void RestartAfterGameOver()
+        {
+            restartWaitTime = 0.0f;
+            LoadLevel();
+            this.LevelState = LevelState.Playing;
+        }
+
         private InGameMenu menu;
 
         /// <summary>
@@ -476,8 +487,7 @@
                 restartWaitTime = Math.Max(0.0f, restartWaitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
                 if (restartWaitTime <= 0.0f)
                 {
-                    LoadLevel();
-                    this.LevelState = LevelState.Playing;
+                    RestartAfterGameOver();
                 }
             }
 
@@ -486,7 +496,8 @@
 
         public override void HandleInput(InputState input)
         {
-            // Back pauses only during play, not in the wait after a game over.
+            // Back pauses only during play. In the wait after a game over it skips the countdown
+            // instead, further below.
             if (input.IsBackButton() && this.LevelState == LevelState.Playing)
             {
                 ShowInGameMenu(InGameMenuStyle.Pause);
@@ -499,6 +510,13 @@
                 gamepad.Update(input);
                 entityManager.UpdateHandle(gamepad);
                 camera.Update(gamepad);
+            }
+
+            // During the wait after a game over, Back skips the rest of the countdown. This runs
+            // after the block above, so the reloaded entities first get input on the next frame.
+            if (input.IsBackButton() && restartWaitTime > 0)
+            {
+                RestartAfterGameOver();
             }
 
             base.HandleInput(input);
